When one partly filled bin is received, its percent full carries over to every later bin for the same target, so full bins are easily recorded as partial. Let users choose to have the percentage return to 100 after each received bin, with today's behaviour remaining the default.

When the server reports RequestCompleted, the branch stores the reply in LastAction and publishes a success event. Its comment says that only BinScan is cleared, while CurrentActionScan and TargetScan stay so that the next scan counts as another bin for the same target. PctFull is therefore left at whatever the last bin needed. That suits a run of equally filled bins, but one partial bin among full ones forces the user to correct the value by hand before the next scan.

I add a bool property, ResetPctFullAfterBin, that uses the same Get and Set pattern as PctFull, so a page can bind a switch to it. When it is on, the completion branch sets PctFull to 100. Always restoring 100 would be simpler, but it would break the work of someone receiving many bins at the same partial level. Clearing the whole scan state would also bring the percentage back, but it would lose the target, which this branch deliberately keeps.

Suppose the user enters 60 for one bin and the receipt completes. Today PctFull is still 60 when the next bin is scanned. With the option on, it is 100 at that point; with the option off, it stays at 60. The menu and the existing bin test open this view model without setting any such option, and an unset bool should read as false, so they keep the current result. The reset only touches the view model's own value. LastAction and the published event still carry result.Content, so the completed bin keeps its own percentage.

The reset belongs only in the completed branch, because a user who rescans after a failed bin probably still wants the value entered for it. The comment there has to mention PctFull, since it would otherwise be wrong when the option is on. A test should receive a bin at 60 with the option on and off, expect 100 and 60 afterwards, and check that the next bin is sent with that value. It should also confirm that an error reply does not trigger the reset.

@@ -160,6 +160,17 @@
             private set { Set(value, () => CurrentActionScan); }
         }
 
+        /// <summary>
+        /// When on, PctFull goes back to 100 after each completed receipt, so a partly filled bin
+        /// does not pass its percentage on to the next one. Off by default, which keeps the last
+        /// percentage for the following bins.
+        /// </summary>
+        public bool ResetPctFullAfterBin
+        {
+            get { return Get<bool>(); }
+            set { Set(value, () => ResetPctFullAfterBin); }
+        }
+
         public decimal PctFull
         {
             get { return Get<decimal>(); }
@@ -316,10 +327,13 @@
                 }
                 else if (result.Content.RequestCompleted)
                 {
-                    // After a completed receipt only BinScan is cleared; CurrentActionScan and
-                    // TargetScan stay, so the next scan is taken as another bin for the same
-                    // target.
+                    // After a completed receipt BinScan is cleared, and PctFull goes back to 100
+                    // when ResetPctFullAfterBin is on. CurrentActionScan and TargetScan stay, so
+                    // the next scan is taken as another bin for the same target.
                     LastAction = result.Content;
+
+                    if (ResetPctFullAfterBin)
+                        PctFull = 100;
 
                     //Raise a success event
                     _eventAggregatorService.BeginPublish(
